A send that is cut short because the job itself is cancelled, for example at shutdown, is treated as a delivery failure: an ERROR status goes to the inbox and the message leaves the outbox. An interrupted message should stay in the outbox with no error status, so it isn't lost.

The job hands its cancellation token to channel.SendAsync, and the only handler below that call is a catch for every Exception. When the token fires during a send and the channel throws OperationCanceledException, that handler cannot tell it from a real failure. The header comment states the result: an ERROR status is added to the inbox and the outbox row is still removed. Nothing was wrong with the message or its adapter, yet it is gone and its sender is told it failed.

I put a narrower handler ahead of the general one and filter it on cancellationToken.IsCancellationRequested. The filter matters because a channel can also throw TaskCanceledException for its own timeout, and that is a genuine send failure that must keep its status and removal. I return instead of rethrowing, because ExecuteAsync swallows send failures today and the code in SendQueueService that runs batches of jobs probably does not expect an exception from one of them.

Take message 42 with the token cancelled mid-send. At present it ends with an ERROR status and no outbox row; with the new handler nothing is saved and the row stays. If message 42 instead hits a channel timeout while the token is not cancelled, the filter is false and the outcome is the same as now. A cancelled lookup also lands in the new handler: it still returns without saving, but is logged as information, not as an error. A channel that wraps cancellation in another exception type still takes the failure path.

The cost is a possible duplicate if the channel had delivered just before it noticed the cancellation, which I prefer to silent loss. Whether remaining rows are queued again on the next start still has to be checked in the queue service. The header comment needs the new case too. Tests should pin both cancellation outcomes: token cancelled leaves outbox and inbox untouched, token not cancelled still gives the status and the removal.

@@ -4,7 +4,8 @@
  * it from the outbox. If sending throws after the message was loaded, an ERROR status message sent
  * from the gateway id is added to the inbox. The outbox row is still removed, and both changes are
  * saved together. If the message is not found or loading throws, the job returns without saving
- * anything.
+ * anything. The same holds when loading or sending is interrupted by the job's own cancellation
+ * token: that is not a send failure, so no status is created and the message stays in the outbox.
  */
 using Microsoft.Extensions.DependencyInjection;
 using CYRIBEX.TransitAgent.Common.Extensions;
@@ -73,6 +74,15 @@
             var channel = channelStorageService.GetChannel(message.AdapterId);
             await channel.SendAsync(scope, message!, cancellationToken);
         }
+        catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+        {
+            // The job was stopped, the message itself did not fail. Returning before SaveAsync keeps
+            // it in the outbox and reports no error. A cancellation raised by the channel alone, such
+            // as its own timeout, does not match the filter and is handled as a send failure below.
+            _log.Information(ex, "Send job for message id #{MessageId} has been cancelled, the outbox is left unchanged",
+                _messageId);
+            return;
+        }
         catch (Exception ex)
         {
             // A null message here means the lookup itself threw, so there is nothing to report or
